The output folder and the batch export file are handed on exactly as they were typed or pasted. A folder of nothing but spaces is documented as blank, yet it does not come back empty, and a path pasted with its quotation marks keeps them and is no usable path. Both settings should come back without surrounding white space or quotation marks, including values saved earlier, and be saved that way from now on. Spaces inside a path must survive, and the other settings must stay as they are.

OutputPath and BatchExportFile are both plain pass-throughs: the getter returns whatever text the property service holds, with an empty string as the default, and the setter stores whatever it is given. The comment on OutputPath promises that a blank value means the folder of the input file. The code only keeps that promise for the default, because a value of spaces is returned as spaces. Whether it is then taken as blank depends on how each reader happens to test it.

The cause is that nobody owns the clean-up of these two texts. The output folder is read by the translation model, the options view model and the export model, and the options view model also writes it. That text is probably typed or pasted by the user, and on Windows a path copied from the file manager can arrive wrapped in quotation marks. A quotation mark is not allowed in a Windows path, so such a value cannot work once it is combined with a file name. A trailing space is just as awkward, since it ends up in the middle of the combined path.

Take three spaces as the saved folder. Today the getter returns three spaces, and a reader that only checks for an empty string would go on to build a path from them. After the change it returns an empty string, which is the documented blank. Take "C:\Out" saved with the marks around it. Today the marks come back as part of the text; afterwards the result is C:\Out. A folder such as C:\My Parts comes back the same before and after, because only the two ends are touched.

I want the cleaning here and not in the readers, because otherwise the translation model and the export model would each need the same rule and could drift apart. I apply it on both sides of the property. Cleaning on read is what repairs values that are already saved, and for the readers alone it would be enough. Cleaning on write as well means that the saved setting is the same text the program actually uses. The keys and the default stay as they are, and the stored value is still a plain string, so existing settings remain readable.

The order of trimming matters. White space goes first, so that marks behind a leading space are reached, then the marks, then white space once more for text that was padded inside them. A pair of marks around only spaces therefore also becomes empty. I do not insist that the marks come in pairs: a single stray one at either end is equally useless in a path. If null is assigned, it passes through the cleaning as null, so that case is handed to the service just as it is now. I leave a trailing backslash alone, since removing it would turn C:\ into something with a different meaning.

BatchExportFile gets the same treatment because it is a path too, and the batch view model both reads and writes it. FavouriteNames does not: it is a list of group names, where a quotation mark or a space could belong to a name, so a path rule has no business there. What a caller can notice is that text read back may differ from text just assigned. The options view model probably keeps its own copy until it is created again, which is harmless, but I would check that nothing compares the two.

A test should assign each path property a padded value, a quoted value and a quoted value padded inside the marks, and expect the bare path back. It should also expect an empty string for spaces alone and an unchanged result for a path with an inner space. One more case should put a quoted value straight into the property service under the existing key and read it through the property, because that pins down the repair of settings saved earlier.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The translator settings of the user, kept in the property service.
+    /// Paths are freed of surrounding white space and quotation marks,
+    /// both when they are read and when they are saved.
     /// </summary>
     internal static class PropertyData
     {
@@ -28,18 +30,21 @@
             set { ServiceLocator.Property.Set(SHOW_CONFIRM, value); }
         }
 
-        /// <summary>The folder for translated files; blank means the folder of the input file.</summary>
+        /// <summary>
+        /// The folder for translated files; blank means the folder of the input file.
+        /// A value of only white space or quotation marks is returned as an empty string.
+        /// </summary>
         public static string OutputPath
         {
-            get { return ServiceLocator.Property.Get(OUTPUT_PATH, string.Empty); }
-            set { ServiceLocator.Property.Set(OUTPUT_PATH, value); }
+            get { return CleanPath(ServiceLocator.Property.Get(OUTPUT_PATH, string.Empty)); }
+            set { ServiceLocator.Property.Set(OUTPUT_PATH, CleanPath(value)); }
         }
 
         /// <summary>The file the batch script was last exported to.</summary>
         public static string BatchExportFile
         {
-            get { return ServiceLocator.Property.Get(BATCH_EXPORT_FILE, string.Empty); }
-            set { ServiceLocator.Property.Set(BATCH_EXPORT_FILE, value); }
+            get { return CleanPath(ServiceLocator.Property.Get(BATCH_EXPORT_FILE, string.Empty)); }
+            set { ServiceLocator.Property.Set(BATCH_EXPORT_FILE, CleanPath(value)); }
         }
 
         /// <summary>Whether the tile shows only the favourite translator groups.</summary>
@@ -55,5 +60,15 @@
             get { return ServiceLocator.Property.Get(FAVOURITE_NAMES, string.Empty); }
             set { ServiceLocator.Property.Set(FAVOURITE_NAMES, value); }
         }
+
+        /// <summary>
+        /// Removes what typing or pasting leaves around a path: white space and quotation marks.
+        /// Characters inside the path are kept.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            // The last Trim is for white space between the quotation marks and the path.
+            return path?.Trim().Trim('"').Trim();
+        }
     }
 }
